After a range claim, the present take request tells its caller only how many presents went away. It does not say which ones were claimed, nor which ones inside the requested range are still waiting on the server. A screen that wants to remove the claimed rows, or tell the player what could not be received, has to work that out again itself. The finished request should report the sequence ids that were taken and the ids in the requested range that were left, fresh for each successful reply. The existing count and overlap rewards must stay as they are.

On a successful reply DoSuccess sets TakeNum to 0 and then adds one for every stored present whose sequence id is absent from the list the server returns. At the moment it decides that a present is gone, it has that present in hand, but all it keeps is the increment. The identity of the present is dropped, and a stored present that is still on the server leaves no trace at all.

That matters because a claim covers a range. The popup that uses this request sends either one id as both ends or a minimum and a maximum, and afterwards it tests TakeNum against zero and against the size of the list in its view. A count can tell it that something was taken and that something probably remains, but not which rows, and not whether a remaining row was part of the claim or was never asked for.

Take stored ids 10, 11, 12 and 13, a request from 11 to 13, and a returned list of 10 and 13. Today the result is TakeNum 2 and nothing more. With the new lines TakeNum is still 2, TakenSequenceIds holds 11 and 12, and LeftSequenceIds holds 13. Id 10 is in neither list: it is still on the server, but the caller did not ask for it, so calling it left over would be misleading.

The single claim is the other useful case. With id 5 stored, 5 sent as both ends, and 5 still in the returned list, TakeNum is 0 today and stays 0. The taken list is empty and the left list holds 5. This also settles the bounds: since one present is claimed by sending the same id twice, both ends have to belong to the range, and IsInRequestedRange uses an inclusive comparison on each side.

I want the answer to come out of the comparison that already exists and not from a second pass in the caller. The header states that the count relies on the stored list still being the one from before the take. A caller that repeated the comparison later would carry the same condition, probably at a point where the stored list has already been replaced. Collecting the ids in the same loop puts them under exactly the condition the count has, and I say so in the header, which would otherwise speak of the count alone.

I keep ids and not whole present objects. The id is what the comparison is based on and what the caller already passes in, as an int, so a list of int is enough to find a row again and does not hand out references into stored user data. I also keep TakeNum as its own property with its own increment. Callers read it today, and the taken list grows on the line right after it, so the list's Count always equals TakeNum after a successful reply.

That equality has a consequence I accept. TakeNum counts every stored present that vanished, whatever the requested range was. If 10 and 11 are stored, only 11 is claimed and the server returns an empty list, TakeNum is 2 and the taken list holds both 10 and 11. Filtering the taken ids by range would make the list disagree with the number beside it, and filtering the number would alter what the popup gets now. Only the left ids are limited to the range, because there the range is what gives the word its meaning.

The range check puts the two ends in order before comparing. Nothing guarantees that the smaller id comes in PresentSequenceIdFrom, and a swapped pair would otherwise yield an empty left list without any sign of trouble. The properties are still sent untouched; only the local comparison sorts them. The check reads them when the reply arrives, so a caller must not change them while a request is under way, and the comment on the left ids says this.

Both lists are created empty in the constructor, so they can be read before any reply. DoSuccess replaces them with new lists next to the reset of TakeNum. I prefer that to clearing them, since a caller that kept the list from an earlier take then still has that earlier result. It differs on purpose from OverlapDatas, which accumulates when an instance is reused, and I leave that behaviour alone. DoFailed is empty, so after a failure the lists keep their last values, just as TakeNum does.

A test should pin down the mixed example with 10 to 13, the single claim that stays behind, and the same range with its ends swapped giving the same left ids. It should also run two successful replies on one instance and confirm that the second result contains only its own ids, while a list held from the first is unchanged. Finally, it should check that the taken list's Count equals TakeNum when a present outside the range disappears.

@@ -1,7 +1,8 @@
 /*
  * Claims presents in a sequence-id range, then counts how many were taken. It does this by
- * comparing the stored present list with the list the server returns. Rewards reported in
- * overlap_reward are collected into OverlapDatas. The count depends on
+ * comparing the stored present list with the list the server returns. The same comparison gives
+ * the ids that were taken and the ids in the requested range that were left. Rewards reported in
+ * overlap_reward are collected into OverlapDatas. The count and both id lists depend on
  * Data.UserData.Instance.Present.dataList still holding the list from before the take, so that
  * list must not be refreshed before DoSuccess runs.
  */
@@ -15,6 +16,8 @@
 	{
 		public ApiReqPresentTake()
 		{
+			TakenSequenceIds = new List<int>();
+			LeftSequenceIds = new List<int>();
 		}
 		// Apiで保持する値 =========>
 		public int PresentSequenceIdFrom { get; set; }
@@ -26,6 +29,18 @@
 		/// Only DoSuccess sets this value, and it recounts from zero on each successful reply.
 		/// </summary>
 		public int TakeNum { get; private set; }
+		/// <summary>
+		/// Sequence ids of the presents counted in TakeNum, in the order of the stored list. Each
+		/// successful reply sets a new list, so its Count always equals TakeNum.
+		/// </summary>
+		public List<int> TakenSequenceIds { get; private set; }
+		/// <summary>
+		/// Sequence ids of the stored presents that lie in the requested range but are still in the
+		/// list the server returned. Presents outside the range are not reported here. Each
+		/// successful reply sets a new list. The range is read when the reply arrives, so
+		/// PresentSequenceIdFrom and PresentSequenceIdTo must not change during a request.
+		/// </summary>
+		public List<int> LeftSequenceIds { get; private set; }
 		/// <summary>
 		/// This list is never cleared here, so reusing one instance for a second take appends to
 		/// the entries of the first.
@@ -48,6 +63,9 @@
 			if (result != null)
 			{
 				TakeNum = 0;
+				// New lists instead of Clear, so a list kept from an earlier take does not change.
+				TakenSequenceIds = new List<int>();
+				LeftSequenceIds = new List<int>();
 				// Counts stored presents whose sequence id is absent from the returned list. For
 				// example, stored ids 1, 2, 3 and returned id 3 give a TakeNum of 2. The stored
 				// list itself is not updated here.
@@ -65,6 +83,12 @@
 					if (flag)
 					{
 						TakeNum++;
+						TakenSequenceIds.Add(userPresent.present_sequence_id);
+					}
+					else if (IsInRequestedRange(userPresent.present_sequence_id))
+					{
+						// It was asked for, but the server still holds it.
+						LeftSequenceIds.Add(userPresent.present_sequence_id);
 					}
 				}
 				// Null entries are skipped, so OverlapDatas never gains a null from this loop.
@@ -79,6 +103,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Both ends belong to the range, since a single present is claimed with From equal to To.
+		/// The two ends may come in either order.
+		/// </summary>
+		private bool IsInRequestedRange(int sequenceId)
+		{
+			int min = this.PresentSequenceIdFrom;
+			int max = this.PresentSequenceIdTo;
+			if (min > max)
+			{
+				min = this.PresentSequenceIdTo;
+				max = this.PresentSequenceIdFrom;
+			}
+			return min <= sequenceId && sequenceId <= max;
 		}
 
 		protected override void DoFailed()
